Quantity, discount rate and tax rate on a receipt line accept any floating-point value, including NaN and positive or negative infinity. Such a value usually comes from a division by zero upstream. Today it is stored without complaint and ends up as a symbol instead of a number in the receipt JSON, far from where it arose. Assigning one should fail at once with an ArgumentOutOfRangeException that names the property and carries the value, and the line should keep what it held before. Every finite value, including zero and negatives, must behave exactly as it does now.

The receipt line keeps two kinds of numbers. Money amounts are decimal, while menge, rabattSatz and steuerSatz are double, and the comment above those fields says both kinds are rendered by the same "0.00" pattern. That holds only as long as the doubles contain ordinary numbers. A double can also be NaN or infinite, and the setters of Menge, Rabattsatz and Steuersatz copy whatever they receive straight into the field.

The pattern gives no protection here. When a non-finite double is formatted, .NET ignores the custom format and returns the culture's symbol for it. JsonSteuerSatz calls steuerSatz.ToString("0.00", specificCulture), so a tax rate of NaN comes out as the not-a-number symbol, which is "NaN" on current runtimes, and an infinite one comes out as the infinity symbol. The result is still a valid JSON string, so nothing in serialization objects, and whoever reads the receipt finds a word or a sign where a number with two decimals belongs.

These values are easy to produce by accident. A discount rate worked out as a discount divided by a price gives NaN for 0.0 / 0.0 and positive infinity for 5.0 / 0.0, and double arithmetic raises no exception in either case. I can't say that a caller does this today, but the type allows it and this class is where the value would settle unnoticed. The raw properties matter as well as the strings: RksvDepModule hands row.Menge and row.Rabattsatz to database parameters, so a bad value could travel further than the JSON.

The decimal amounts don't share the problem. Decimal has no representation for NaN or infinity, and converting such a double to decimal throws an OverflowException on its own. So the check belongs on exactly the three double properties, and Einzelpreis, Rabattbetrag and the other amounts need nothing.

I want the check in the setters rather than in the string getters. A getter runs while the serializer is at work, when the code that computed the bad rate has long since returned, and the stack trace would point at serialization. It would also leave the raw property free to pass NaN on to other code. In the setter, the failing assignment is the very line that supplies the value.

Replacing a non-finite value with zero would be quieter but worse. The receipt would then show "0,00" as a rate, which looks deliberate and may contradict the amounts on the same line, since those are taken as the caller gives them. Changing the three properties to decimal would rule the values out by type, but it would break callers: RksvDepModule assigns the result of double.Parse to Menge and Steuersatz, and that would no longer compile. Keeping double and refusing the few values that are not numbers leaves the public shape alone.

The three setters need the same test, so I put it in one private static method, RequireFinite, which returns the value when it is usable and throws otherwise. It combines double.IsNaN and double.IsInfinity. The shorter double.IsFinite does not exist on .NET Framework, and I don't want to tie this class to a newer target for the sake of one call. IsInfinity covers both signs. ArgumentOutOfRangeException lives in System, so the file gains that using directive.

For the exception I pass the property name as the parameter name, together with the actual value and a short message. Inside a setter the conventional parameter name is simply "value", but three properties share this check and a receipt can have many lines, so "Steuersatz" tells the reader far more. Using nameof keeps that name correct if a property is ever renamed.

Two inputs show the difference. With Steuersatz set to 20, the field holds 20 and JsonSteuerSatz gives "20,00", both under the present lines and under the new ones, because RequireFinite returns its argument untouched. With Steuersatz set to double.NaN, the present setter stores it and JsonSteuerSatz gives the not-a-number symbol. Under the new setter the assignment throws, and since the check runs before the field is written, a line that held 20 still holds 20.

I deliberately don't tighten the range any further. A negative quantity is probably how a return or cancellation is expressed, and a negative or unusually high rate may have a reason that this class cannot judge. Zero is also the starting value the constructor gives these fields. Refusing any of these would be a business rule, whereas refusing NaN and infinity only says that the value must be a number.

One consequence deserves a look. Since RksvDepModule fills positions from the database by parsing text, a stored quantity or tax rate that is already non-finite would now throw on loading instead of passing through. I consider that right, because such a record cannot yield a sensible receipt line, but how the loading code treats an exception there still has to be checked. Whether the database column would accept such a value in the first place is equally uncertain.

Tests should pin down, for each of the three properties, that NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException with the property's own name as ParamName, which also guards against a copied setter naming its neighbour. They should confirm that the earlier value survives a rejected assignment. Finally, zero, a negative number such as -1 and double.MaxValue should be accepted and read back unchanged, so that nobody later narrows the check without noticing. The comments on the fields and at the top also need to mention the restriction, since supplied values are no longer all taken as they come.

@@ -4,8 +4,11 @@
  * Each numeric value has a raw property marked JsonIgnore for use in code and a read-only string
  * twin that is serialized under a hyphenated name. The strings use two decimals in the de-DE
  * culture that each instance creates once.
+ * Quantity, discount rate and tax rate are doubles and must be finite: assigning NaN or infinity
+ * throws, because neither can be written as a number with two decimals.
  */
 using Newtonsoft.Json;
+using System;
 using System.Globalization;
 
 namespace Calmeto.Rksv
@@ -27,7 +30,9 @@
         private string produktName;
         /// <summary>
         /// Quantity, discount rate and tax rate are double, while money amounts are decimal; both
-        /// are rendered by the same "0.00" pattern.
+        /// are rendered by the same "0.00" pattern. A double can also be NaN or infinite, which the
+        /// pattern would render as a symbol instead of digits, so the setters of the three double
+        /// properties reject those values.
         /// </summary>
         private double menge;
         private decimal einzelPreis;
@@ -63,6 +68,27 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged if it is an ordinary number and throws if it is NaN or
+        /// infinite, as left behind by a division by zero. The sign and size of a finite value are
+        /// not judged here.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="propertyName">The property being assigned, named in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "A receipt position only accepts finite numbers.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Only the string twins reach the JSON, so the raw numeric properties are excluded to
         /// avoid writing each value twice.
         /// </summary>
@@ -94,8 +120,17 @@
         /// </summary>
         public string ProduktName { get => produktName; set { if (value.Length > 255) produktName = value.Substring(0, 255); else produktName = value; } }
 
-        [JsonIgnore]
-        public double Menge { get => menge; set => menge = value; }
+        /// <summary>
+        /// Any finite quantity is accepted, including zero and negative ones. A rejected value
+        /// leaves the current quantity in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        [JsonIgnore]
+        public double Menge
+        {
+            get => menge;
+            set => menge = RequireFinite(value, nameof(Menge));
+        }
 
         /// <summary>
         /// Read-only, so the string always reflects the current quantity; a quantity of 2 is
@@ -110,8 +145,17 @@
         [JsonProperty(PropertyName = "Einzelpreis")]
         public string JsonEinzelpreis { get => einzelPreis.ToString("0.00", specificCulture); }
 
-        [JsonIgnore]
-        public double Rabattsatz { get => rabattSatz; set => rabattSatz = value; }
+        /// <summary>
+        /// Any finite rate is accepted. A rate derived from a price of zero is NaN or infinite and
+        /// is rejected, which leaves the current rate in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        [JsonIgnore]
+        public double Rabattsatz
+        {
+            get => rabattSatz;
+            set => rabattSatz = RequireFinite(value, nameof(Rabattsatz));
+        }
 
         /// <summary>
         /// A rate is formatted like an amount, so a rate of 20 appears as "20,00".
@@ -131,8 +175,16 @@
         [JsonProperty(PropertyName = "Betrag-Netto")]
         public string JsonBetragNetto { get => betragNetto.ToString("0.00", specificCulture); }
 
-        [JsonIgnore]
-        public double Steuersatz { get => steuerSatz; set => steuerSatz = value; }
+        /// <summary>
+        /// Any finite rate is accepted. A rejected value leaves the current rate in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        [JsonIgnore]
+        public double Steuersatz
+        {
+            get => steuerSatz;
+            set => steuerSatz = RequireFinite(value, nameof(Steuersatz));
+        }
 
         [JsonProperty(PropertyName = "Steuersatz")]
         public string JsonSteuerSatz { get => steuerSatz.ToString("0.00", specificCulture); }
